The transmit signal pool configures a CIU connector a second time when a signal's target frequency falls in a different band from the connector's last one. The band limits are fixed in the code at 8e9, 8.8e9 and 11.2e9, so a setup whose CIU switches elsewhere either misses the second pass or gets one it does not need. Let the owner of the pool read and replace the limits through a `CiuBandEdges` property. An untouched pool must decide exactly as it does today. Refuse a null list, and refuse one containing NaN or not strictly ascending, leaving the current limits in place.

The decision to configure a CIU connector twice comes down to `IsSpecialConfig`, which takes the last recorded frequency as `v1` and a signal's target frequency as `v2`. It spells out four bands as one long boolean: below 8e9, 8e9 to 8.8e9, 8.8e9 to 11.2e9, and 11.2e9 upward. Each limit is a literal repeated several times in the expression, and the method is static, so nothing about a particular pool can influence it. Its own comment calls it a hardcoded workaround. The rule itself, a second pass on a band change, is sound; what is missing is a way to say where the bands lie.

The expression really asks a single question: are the two frequencies in the same band? If I number a band by how many limits lie at or below the frequency, the whole expression collapses to comparing two counts, and the number of bands no longer has to be four. That is why I prefer a list of limits to three separately settable numbers. Three numbers would keep the clauses as they are, but a setup with two or five bands would still be stuck.

For the way in, I choose a settable property on the pool over another constructor parameter. `SignalPool` takes a `SignalPoolTx` in its constructor, so the pool is built somewhere else, probably by a container, and an additional collection parameter could disturb how that construction is resolved. With a property the constructor signature stays as it is, and whoever owns the pool sets the limits only when the defaults do not fit.

The defaults have to reproduce today's answers, including at the limits. Going from 7.5e9 to 9e9 is true at present through the third clause; under counting, 7.5e9 has no limit at or below it and 9e9 has two, so the result is still true. Going from 9e9 to 10e9 is false at present, and both count two, so it stays false. The comparison must be `>=`, because the present clauses put 8.8e9 itself in the upper band: 8.7e9 to 8.8e9 is true now, and the counts one and two keep it so.

NaN needs care, because here plain counting would differ. A NaN `v1` means no frequency is recorded for the connector, and it gives true today whatever `v2` is; I keep that as an early return. A NaN `v2` with a recorded `v1` gives false today, since every comparison on it fails. Counting alone would put NaN in band zero, and against 9e9 it would turn the answer into true. So the new code checks `v2` for NaN explicitly before comparing bands.

With limits of 8e9, 9.5e9 and 11.2e9 the new behaviour shows. Going from 9e9 to 10e9, which is false with the fixed bands, now gives counts of one and two and therefore true. Going from 8.5e9 to 9e9, which is true today because 8.8e9 sits between them, gives one and one and therefore false. An empty list is also meaningful: there is a single band, and only a connector with no recorded frequency asks for the second pass.

Counting would work on an unordered list too, but I still refuse one that is not strictly ascending. A slip such as 88e9 typed for 8.8e9 would otherwise quietly shift a band, and the order check catches it as long as a lower limit follows. NaN is refused for a similar reason: no frequency is ever at or above it, so it would silently do nothing. Comparing each value against the previous one with a negated greater-than covers both cases. A null list fails in `ToArray` with an `ArgumentNullException`, and the field is assigned only after all checks, so a refused list leaves the old limits in force.

The setter copies what it is given and the getter hands out a read-only wrapper, so a caller who later alters their own array cannot move the bands unnoticed. Replacing the limits does not touch the recorded frequencies. Those are stored as frequencies and not as band numbers, so the next comparison simply places the old value in the new bands. The header comment and the comment inside `IsSpecialConfig` describe fixed bands and have to follow.

A test should pin the default answers on both sides of 8e9, 8.8e9 and 11.2e9, with NaN in each position. Beyond that, it should set custom limits and check that the base configuration runs twice for 9e9 to 10e9 and once for 8.5e9 to 9e9. It should also confirm that null, NaN, repeated and descending lists throw and that `CiuBandEdges` still returns the previous values afterwards.

@@ -4,10 +4,12 @@
  * EnsureRfConfiguration runs the base configuration, then runs it again when a signal targets a
  * CIU connector and its target frequency lies in a different band from that connector's last
  * frequency. It also runs it again when that connector has no recorded frequency yet.
+ * The bands are separated by CiuBandEdges, which starts at 8e9, 8.8e9 and 11.2e9 and can be replaced.
  */
 using Keysight.InstrumentServices.Common.Domain;
 using Keysight.Uxm.Platform.Services.Instruments.Model.Interface;
 using Keysight.Uxm.Platform.Services.Instruments.Model.RF;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Keysight.Uxm.Platform.Services.Instruments.WCF.Generators.Interfaces;
@@ -24,6 +26,36 @@
         /// back as NaN through GetLastFrequency.
         /// </summary>
         private Dictionary<ConnectorId,double> lastFrequency;
+
+        private static readonly IReadOnlyList<double> DefaultCiuBandEdges = Array.AsReadOnly(new[] { 8e9, 8.8e9, 11.2e9 });
+
+        private IReadOnlyList<double> ciuBandEdges = DefaultCiuBandEdges;
+
+        /// <summary>
+        /// Frequencies that separate the CIU bands, strictly ascending. Each edge belongs to the band
+        /// above it. An empty list means a single band. The values are copied when set, and recorded
+        /// frequencies are kept, so they are placed in the new bands at the next configuration.
+        /// </summary>
+        public IReadOnlyList<double> CiuBandEdges
+        {
+            get { return ciuBandEdges; }
+            set
+            {
+                double[] edges = value.ToArray();
+                double previous = double.NegativeInfinity;
+                foreach (double edge in edges)
+                {
+                    // Negated so that NaN is refused as well
+                    if (!(edge > previous))
+                    {
+                        throw new ArgumentException("CIU band edges must be strictly ascending numbers.", "value");
+                    }
+                    previous = edge;
+                }
+                ciuBandEdges = Array.AsReadOnly(edges);
+            }
+        }
+
         public SignalPoolTx(ISystemConfiguration configuration, RFModel rf, IRfManager rfManager, IExternalCompensation externalCompensation)
             : base(configuration, rf, rfManager, externalCompensation)
         {
@@ -59,17 +91,18 @@
             lastFrequency[connector.Id] = centralFreq;
             return putCIU;
         }
-        // Hardcode workaround - refer to case 06032568
-        private static bool IsSpecialConfig(double v1, double v2)
+        // Workaround - refer to case 06032568
+        private bool IsSpecialConfig(double v1, double v2)
         {
-            // The bands are below 8e9, 8e9 to 8.8e9, 8.8e9 to 11.2e9, and 11.2e9 upward. The
-            // result is true when v2 lies in a different band from v1, or when v1 is NaN. Example:
-            // v1 7.5e9 and v2 9e9 give true through the third clause, while v1 9e9 and v2 10e9
-            // give false because both are in the same band.
-            return !double.IsNaN(v1) ? v2 < 8e9 && v1 >= 8e9 ||
-                                 v2 >= 8e9 && v2 < 8.8e9 && (v1 < 8e9 || v1 >= 8.8e9) || 
-                                 v2 >= 8.8e9 && v2 < 11.2e9 && (v1 < 8.8e9 || v1 >= 11.2e9)  ||
-                                 v2 >= 11.2e9 && (v1 < 11.2e9) : true;
+            // The result is true when v2 lies in a different band from v1, or when v1 is NaN. A NaN
+            // v2 belongs to no band and gives false against a recorded v1. Example with the default
+            // edges: v1 7.5e9 and v2 9e9 give true, while v1 9e9 and v2 10e9 give false because
+            // both are in the same band.
+            if (double.IsNaN(v1))
+            {
+                return true;
+            }
+            return !double.IsNaN(v2) && GetBand(v1) != GetBand(v2);
         }
 
         private double GetLastFrequency(ConnectorId connectorId)
@@ -81,5 +114,11 @@
             }
             return returnValue;
         }
+
+        // The band number is the count of edges at or below the frequency.
+        private int GetBand(double frequency)
+        {
+            return ciuBandEdges.Count(edge => frequency >= edge);
+        }
     }
 }
